get_status returns a long list of raw fields: editor state, mod state, play mode, the writes flag, the active write, the publish block and unsaved edits. It never says whether anything can actually be done right now. A client has to work out for itself that a closed editor, an unloaded mod, play mode or disabled writes will make get_open_mod or an edit fail, and every client does this a little differently. get_status should also report, in a stable shape, whether reading the open mod and editing it are possible now, and list what stands in the way. Non-blocking concerns should be listed separately. The capability list should advertise this.

Today the get_status callback takes the snapshot from GetStatus and adds several fields to it: capabilities, writesEnabled, gameVersionCheck, publishBlock, activeWrite and lifecycle. Each field is accurate on its own. The question a client really asks before calling a tool is different, though: "will this work now?" To answer it the client has to know that get_open_mod checks, in order, that an editor exists, that a mod is loaded and that the editor is in edit mode. It also has to know that writesEnabled gates writes, and that a publish block whose complete flag is false means a block was lost. That knowledge belongs to this plugin, not to each client.

The cause is that the status object only describes state. The rules that turn state into "ready" or "blocked" live in the Require calls and in the write gate, and the status never summarises them. I want get_status to gain a readiness object that is derived from the status it has just built. Deriving it from the finished JObject, rather than querying the editor a second time, means the summary cannot disagree with the fields beside it. If editorOpen says false, readiness says the editor is not open.

I considered computing readiness inside GetStatus, where the editor, the mod and the state are still typed values. GetStatus does not know about writesEnabled, the publish block or the write queue, though. Those come in as delegates to Register and are only read in the get_status lambda, so readiness has to be built there. Passing all of those into GetStatus would widen a method whose comment describes it as the editor snapshot. The alternative is a small BuildReadiness that takes the finished status, the writes value, the PublishBlockStatus and the active tool name. It reads the editor-derived booleans back through a Flag helper. Flag treats only a JSON boolean true as true, so a null isDirty or hasUnsavedEdits counts as "not known to be dirty" and never as dirty.

The output is a readiness object with openModReady, editReady, summary, blockers and warnings. Each blocker carries a code, a message and an affects list naming the tool groups it stops. There are two groups, "openMod" and "edit". The "openMod" group has exactly the requirements visible in GetOpenMod: RequireEditor, RequireLoadedMod and RequireEditMode. The "edit" group has those same requirements plus the writes flag. That edit tools check the editor, the loaded mod and edit mode the same way get_open_mod does is probably true, but it is an inference. I keep the group name narrow, meaning edits to the open mod, so it does not claim anything about tools that create or open mods. Warnings carry a code and a message and no affects list, because they stop nothing.

The blockers are no_editor when editorOpen is false, and then, only with an editor, no_mod or mod_not_loaded and play_mode. The play_mode message includes the editorState string, because GetStatus sets playMode to true for any state other than EditMode. Reporting the actual state tells the caller what it is in. The last blocker is writes_disabled, and it only affects "edit". The mod checks are nested: with no mod open there is no point also saying it is not loaded. The order follows the order of the Require calls, so the first blocker is the one to fix first. The summary string is the first blocker's message, or "Ready." or "Ready, with warnings."

Several conditions go to warnings rather than blockers because nothing in this code shows that they make a tool fail. isLoading becomes editor_loading. None of the three Require calls mentions loading, so I will not claim it blocks get_open_mod. An active write becomes write_in_progress. The registry calls it a WriteQueue, so a new write probably waits rather than fails. An active but incomplete publish block becomes publish_block_incomplete, and its message lists the missing entries when there are any. Either unsaved-edit flag being true becomes unsaved_edits.

For the active write I pass the tool name only when activeWrite was reported as an object, meaning ActiveName is non-null and ActiveAge has a value. Otherwise a name without an age would produce a warning while activeWrite itself says null, and the two fields would disagree.

For the first example, take no editor, writes enabled and a complete publish block. Today get_status returns editorOpen false and playMode false, and nothing else hints that get_open_mod will fail. With the change, readiness has openModReady false, editReady false, one blocker no_editor affecting both groups, no warnings, and summary "The mod editor is not open."

For the second example, take an editor in EditMode with a loaded mod, writesEnabled false, and a publish block with active true, complete false and two missing entries. Today the client sees writesEnabled false and publishBlock.complete false and must decide what each means. With the change, openModReady is true because writes_disabled only affects "edit". editReady is false, the single blocker is writes_disabled, and warnings holds publish_block_incomplete naming both missing entries. The summary is "Write tools are disabled."

The game version gate is left out on purpose. gameVersionCheck is produced by SelfTestTool.VersionJson from a GameVersionStatus whose shape and blocking rules live elsewhere, and reading keys back out of that JSON here would tie this summary to a format it does not own. The lifecycle state is also left out, because nothing here says which state names mean "not usable".

Beyond the new methods, a few other things change. The writesEnabled delegate is now read once into a local and used for both the field and readiness, so the two always agree. The lambda ends by storing status["readiness"]. "readiness" joins the Capabilities tokens, which ping and get_status both report, so clients can detect the new block before relying on it; the existing tokens keep their order. The header comment and the comment on GetStatus are updated to say that readiness is built from the finished status in get_status, not in GetStatus. Every existing key keeps its name, value and position.

One edge case concerns editorState. It is a string whenever editorOpen is true, because GetStatus sets both together, so the play_mode message never concatenates a null. The Issue helper adds affects only when groups are given, which keeps warnings free of an empty list. The Affects helper tolerates a missing affects array, so a warning accidentally put in blockers would not throw.

A test should pin down several cases. With no editor, both flags are false and only no_editor appears, with no mod or play-mode blockers. With a non-EditMode state, play_mode appears, affects both groups and names the state. With only writes disabled, openModReady is true while editReady is false. A write name reported without an age must produce no write_in_progress warning. A null hasUnsavedEdits with a null isDirty must not raise unsaved_edits. An incomplete but inactive publish block must not warn. The capability list returned by ping should contain "readiness".

@@ -4,7 +4,9 @@
  * the editor. Register stores the edit services in a static field that GetStatus reads later, so
  * it must run before any get_status call. Otherwise the unsaved-edit keys stay null. Get_status
  * merges the editor snapshot from GetStatus with the delegates passed to Register: write flag,
- * publish block, version check, the registry's write queue and the lifecycle.
+ * publish block, version check, the registry's write queue and the lifecycle. It then derives a
+ * readiness block from those same fields, saying whether get_open_mod and edits to the open mod
+ * can run now, what stands in the way, and which conditions are only worth a warning.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
         public static readonly string[] Capabilities = new[]
         {
             "read", "write", "edit", "actions", "playtest", "batch", "playtestState", "selfTest",
-            "gameVersionGate", "settings", "assets", "prefabs",
+            "gameVersionGate", "settings", "assets", "prefabs", "readiness",
         };
 
         /// <summary>
@@ -29,6 +31,11 @@
         /// hasUnsavedEdits and unsavedEditsSource are left as JSON null.
         /// </summary>
         private static EditServices s_services;
+
+        // Tool groups named in the "affects" list of a readiness blocker. openMod covers the checks
+        // get_open_mod runs before reading; edit covers write tools that change the open mod.
+        private const string OpenModScope = "openMod";
+        private const string EditScope = "edit";
 
         public static void Register(ToolRegistry registry, PluginRuntimeInfo info, Func<bool> writesEnabled,
             Func<PublishBlockStatus> publishBlock, Func<GameVersionStatus> gameVersionPeek,
@@ -57,7 +64,9 @@
             {
                 var status = GetStatus();
                 status["capabilities"] = new JArray(Capabilities);
-                status["writesEnabled"] = writesEnabled();
+                // Read once so writesEnabled and readiness always agree within one answer.
+                var writes = writesEnabled();
+                status["writesEnabled"] = writes;
                 status["gameVersionCheck"] = SelfTestTool.VersionJson(gameVersionMain());
                 // The publish block status is re-read on every call, so a block that was lost
                 // after opening shows up here as complete false with its entries in missing.
@@ -86,12 +95,17 @@
                     ["armedUtc"] = armed.HasValue ? new JValue(armed.Value.ToString("o", CultureInfo.InvariantCulture)) : JValue.CreateNull(),
                     ["sessionsThisRun"] = lifecycle?.SessionsThisRun ?? 0,
                 };
+                // Readiness is derived last, from the fields above, so it never disagrees with them;
+                // the active write is passed only when activeWrite was reported as an object.
+                var activeTool = (aw != null && ageActive.HasValue) ? aw : null;
+                status["readiness"] = BuildReadiness(status, writes, pb, activeTool);
                 return status;
             })));
             registry.Register(ToolDefinition.Read("get_open_mod", ctx => ctx.OnMainThread(() => GetOpenMod())));
         }
 
         // Session status; editor, mod and prefab keys stay at their defaults until an editor exists.
+        // The readiness block is not built here; get_status derives it from this object afterwards.
         private static JObject GetStatus()
         {
             // Every key exists even without an editor, so callers see a stable shape; activeScene
@@ -159,6 +173,62 @@
             return result;
         }
 
+        // Readiness summary built from a filled status object. Blockers name the tool groups they
+        // stop in "affects"; warnings stop nothing but are worth knowing before a write. Blockers
+        // follow the order of the checks get_open_mod runs, so the first one is the one to fix first.
+        private static JObject BuildReadiness(JObject status, bool writes, PublishBlockStatus pb, string activeWriteTool)
+        {
+            var blockers = new JArray();
+            var warnings = new JArray();
+            if (!Flag(status, "editorOpen"))
+            {
+                blockers.Add(Issue("no_editor", "The mod editor is not open.", OpenModScope, EditScope));
+            }
+            else
+            {
+                if (Flag(status, "isLoading"))
+                    warnings.Add(Issue("editor_loading", "The editor is still loading."));
+                if (!Flag(status, "modOpen"))
+                    blockers.Add(Issue("no_mod", "No mod is open in the editor.", OpenModScope, EditScope));
+                else if (!Flag(status, "modLoaded"))
+                    blockers.Add(Issue("mod_not_loaded", "The open mod is not loaded.", OpenModScope, EditScope));
+                // playMode is true for every state other than EditMode, so the actual state is named.
+                if (Flag(status, "playMode"))
+                    blockers.Add(Issue("play_mode",
+                        "The editor is in " + (string)status["editorState"] + " instead of EditMode.",
+                        OpenModScope, EditScope));
+            }
+
+            if (!writes)
+                blockers.Add(Issue("writes_disabled", "Write tools are disabled.", EditScope));
+            if (activeWriteTool != null)
+                warnings.Add(Issue("write_in_progress", "Another write is in progress: " + activeWriteTool + "."));
+            if (pb.Active && !pb.Complete)
+            {
+                var missing = pb.Missing.ToArray();
+                warnings.Add(Issue("publish_block_incomplete",
+                    "The publish block is incomplete" +
+                    (missing.Length > 0 ? "; missing: " + string.Join(", ", missing) : "") + "."));
+            }
+
+            // Unknown dirty or unsaved flags are JSON null and do not raise a warning.
+            if (Flag(status, "hasUnsavedEdits") || Flag(status, "isDirty"))
+                warnings.Add(Issue("unsaved_edits", "The open mod has changes that are not saved."));
+
+            var openModReady = !blockers.Any(b => Affects(b, OpenModScope));
+            var editReady = !blockers.Any(b => Affects(b, EditScope));
+            return new JObject
+            {
+                ["openModReady"] = openModReady,
+                ["editReady"] = editReady,
+                ["summary"] = blockers.Count > 0
+                    ? (string)blockers[0]["message"]
+                    : warnings.Count > 0 ? "Ready, with warnings." : "Ready.",
+                ["blockers"] = blockers,
+                ["warnings"] = warnings,
+            };
+        }
+
         // get_open_mod (read): mod type, metadata, settings, hierarchy usage, lighting and post-processing
         // presets, Workshop publish state.
         private static JObject GetOpenMod()
@@ -211,5 +281,28 @@
 
             return result;
         }
+
+        // True only for a JSON boolean true; null and missing keys count as false.
+        private static bool Flag(JObject status, string key)
+        {
+            var token = status[key];
+            return token != null && token.Type == JTokenType.Boolean && (bool)token;
+        }
+
+        // A readiness entry; "affects" is only written when tool groups are given, so warnings
+        // carry code and message alone.
+        private static JObject Issue(string code, string message, params string[] affects)
+        {
+            var issue = new JObject { ["code"] = code, ["message"] = message };
+            if (affects.Length > 0)
+                issue["affects"] = new JArray(affects);
+            return issue;
+        }
+
+        private static bool Affects(JToken issue, string scope)
+        {
+            var affects = issue["affects"] as JArray;
+            return affects != null && affects.Any(t => (string)t == scope);
+        }
     }
 }
